A class button in the shop replaces its class icon with a lock picture while the class is locked. A row with several locked classes then shows the same lock several times, and the player cannot tell which class each button stands for. A screen should be able to ask for class buttons that keep showing the class while it is locked, with a small lock mark over it. The mark has to go away once the class is unlocked and the button is laid out again. Screens that don't ask for this must look exactly as they do now.

ShopClassButton has a single picture on top of its background, the child stored under "Icon". Layout asks ClassManager.IsClassUnlocked for the button's class. If the class is unlocked, the icon gets the class art at 0.65 of Scale. If it is not, the same child is turned into the lock and shrunk to 0.35 of Scale. One image carries two facts, who the class is and whether it is available, so the first is lost whenever the second is negative.

That costs the player something in practice. The shop view builds a row of six of these buttons, from Farmer to Wizard, and the storage view builds its own row from a list of classes. With three of them locked, three buttons in the row look identical, and only their position hints at which class is behind each one.

I want this as an option on the constructor and not as a new look for everybody. Both views were arranged around the present picture, and a big central lock may be exactly what one of them wants. So ShopClassButton takes a last parameter, _KeepClassIcon, which defaults to false. The storage view constructs its buttons with only a class and an offset, and the shop view passes a scale as well; both forms still compile and leave the option off.

The lock mark has to be a separate image, because the icon can only show one sprite at a time. I add a child called "Lock" in Create, only when the option is on, so an ordinary button keeps the set of children it has today. It goes two units along negative z from the offset. The icon layer is probably at minus one, as in the other buttons here, which puts the mark in front of it. I shift it 30 units right and 30 down, multiplied by Scale, so it should sit near a corner and leave most of the class art visible. The storage view spaces its unscaled buttons 105 apart, so 30 probably stays within the background, but the exact position deserves a look on screen.

The mark must also disappear when the class becomes available. Creating it only for locked classes would not be enough, since Layout repeats the unlock check precisely so that the button follows the current state. Switching the sprite's game object off is another route, but I would then depend on the base layout not switching it back on, which I would have to check. Layout already sets ppfScale before it calls base.Layout and relies on that value holding, so I use the same lever: 0.2 of Scale when the mark is wanted and zero when it is not. A sprite of zero size should draw nothing.

This sizing goes into a small private method, SetLockBadgeVisible, because it is needed twice. Create calls it with false so that the mark doesn't flash at full size before the first layout, and Layout calls it with the opposite of the unlock result. I read that result once into a local, so the icon and the mark can't disagree within one pass. The call stays ahead of base.Layout, as the icon's own resizing does.

Take a Vampire button at Scale 1 whose class is locked. Today Layout leaves its icon as the lock at 0.35, with no trace of the class. With the option on, the icon is "TownUIAtlas1,ClassIconVampire" at 0.65 and the mark shows "TownUIAtlas1,Locked" at 0.2. With the option off, the branch condition comes out the same as before, so the icon is still the lock at 0.35.

For a Wizard button at Scale 0.5 that is unlocked, the icon is the class art at 0.325 under both the present and the new lines. With the option on, the mark exists but has size zero. If the class is locked instead, the icon keeps 0.325, the mark becomes 0.1, and its shift is 15 units each way, so the proportions match the full-size button.

I considered dimming the class art as well, to make a locked class read as unavailable at a glance. Nothing in this code tints a sprite, and I don't want to guess at how the sprite type would do it. The small lock carries the message by itself. The pressed highlight concerns the background only, so a locked button that is selected should still show it with either look.

A test should pin down all four combinations of locked or unlocked and option on or off, checking the icon's image and scale each time. With the option on it should also check the mark's scale, and run Layout before and after an unlock to see it drop to zero. With the option off it should confirm that Layout works without a "Lock" child. The comments at the top and in Layout need to mention the second look, since the fixed 0.35 lock is no longer the only outcome for a locked class.

@@ -5,6 +5,8 @@
  * and ShopButtonControl mark the pressed state by adding a single "_pressed" suffix to the icon's
  * image name. ShopTombButton also moves its pressed tab forward in depth. ShopClassButton changes
  * only its background when pressed, and in Layout it shows a lock icon while its class is locked.
+ * A ShopClassButton built with _KeepClassIcon keeps its class icon while locked and shows the lock
+ * as a small badge over it. The badge is a third child that only such buttons have.
  */
 using System;
 
@@ -67,13 +69,20 @@
 		string Class;
 		UnityEngine.Vector3 Offset;
 		float Scale;
-
-
-		public ShopClassButton(string _Class, UnityEngine.Vector3 _Offset, float _Scale = 1)
+		bool KeepClassIcon;
+
+		// Size of the lock badge and its distance from the middle of the button, both at Scale 1.
+		const float LockBadgeScale = 0.2f;
+		const float LockBadgeShift = 30;
+
+		// With _KeepClassIcon a locked class still shows its own icon, with a small lock over it.
+		// Without it the lock replaces the class icon.
+		public ShopClassButton(string _Class, UnityEngine.Vector3 _Offset, float _Scale = 1, bool _KeepClassIcon = false)
 		{
 			Class = _Class;
 			Offset = _Offset;
 			Scale = _Scale;
+			KeepClassIcon = _KeepClassIcon;
 			
 			this.Anchor = ViewControlAnchor.BotCenter;
 		}
@@ -86,6 +95,15 @@
 
 			(this["Icon"] as ViewImage).Sprite.ppfScale = new UnityEngine.Vector2(0.65f * Scale, 0.65f * Scale);
 
+			if (KeepClassIcon)
+			{
+				// The badge sits to the lower right, one unit in front of the icon. It starts
+				// hidden, and Layout shows it if the class is locked.
+				UnityEngine.Vector3 BadgeOffset = new UnityEngine.Vector3(LockBadgeShift * Scale, -LockBadgeShift * Scale, -2);
+				AddChild("Lock", new ViewImage("TownUIAtlas1,Locked", ViewControlAnchor.MidCenter, Offset + BadgeOffset, Scale, false));
+				SetLockBadgeVisible(false);
+			}
+
 			// With Scale 0.5 the width becomes 100.
 			this.Width = 200 * Scale;
 			this.Height = Controls["Button"].Height * Scale;
@@ -106,9 +124,12 @@
 
 		public override void Layout()
 		{
-			// The unlock check is repeated on every layout, so the icon follows the current unlock
-			// state. At Scale 1 the class icon is scaled 0.65 and the lock 0.35.
-			if (ClassManager.IsClassUnlocked(Class))
+			// The unlock check is repeated on every layout, so the icon and the lock badge follow
+			// the current unlock state. At Scale 1 the class icon is scaled 0.65 and a lock that
+			// replaces it 0.35.
+			bool bUnlocked = ClassManager.IsClassUnlocked(Class);
+
+			if (bUnlocked || KeepClassIcon)
 			{
 				(this["Icon"] as ViewImage).Image = "TownUIAtlas1,ClassIcon" + Class;
 				(this["Icon"] as ViewImage).Sprite.ppfScale = new UnityEngine.Vector2(0.65f * Scale, 0.65f * Scale);
@@ -119,8 +140,21 @@
 				(this["Icon"] as ViewImage).Sprite.ppfScale = new UnityEngine.Vector2(0.35f * Scale, 0.35f * Scale);
 			}
 
-			// Runs the base layout after the icon has been swapped and rescaled.
+			// Only buttons that keep their class icon have a badge to update.
+			if (KeepClassIcon)
+			{
+				SetLockBadgeVisible(!bUnlocked);
+			}
+
+			// Runs the base layout after the icon and the badge have been swapped and rescaled.
 			base.Layout();
+		}
+
+		void SetLockBadgeVisible(bool bVisible)
+		{
+			// A scale of zero hides the badge, so it can stay a child and come back on any layout.
+			float BadgeScale = bVisible ? LockBadgeScale * Scale : 0;
+			(this["Lock"] as ViewImage).Sprite.ppfScale = new UnityEngine.Vector2(BadgeScale, BadgeScale);
 		}
 	}
 
